The clear button in the borderless entry reacts as soon as a finger lands on it, so a scroll or slide that happens to begin there wipes what the user typed. It also reacts only at the right edge of the field, so in a right-to-left layout an icon on the left does nothing, and when the field has side padding the inner part of the icon is dead. Make it behave like a real button: clear on a completed tap anywhere on the icon, on whichever side the layout direction puts it, and leave the text alone if the finger slides off.

The listener that ConnectHandler attaches when the setting is WhileEditing does all its work in one step. On MotionEventActions.Down it takes the compound drawable at index 2, and if there is one and the X of the event is at or beyond the view width minus the drawable width, it sets the text to an empty string. Nothing that happens later in the gesture matters, because only the Down action is examined.

That timing is the first problem. A Down event is not yet a tap; it can equally be the start of a scroll of the page around the entry. If that drag starts on the icon, the text is gone before the platform has decided what the gesture is, and nothing in the listener puts it back. For a form field that is a costly mistake to make, and the user has no way to change their mind once the finger is down.

The second problem is the side. Index 2 is the right drawable, and the comparison measures from the right edge. In a right-to-left layout the end of the field is on the left, so the icon belongs at index 0. The code that places the icon is probably the base entry handler from the framework, and I expect it to follow the layout direction; that is worth checking on a device. If it does, the present test finds null at index 2 and the button is dead.

The third problem is the measurement. A compound drawable is drawn inside the padding of the view, but the present comparison subtracts only the drawable width. Take a view 400 px wide with a 48 px drawable and 12 px of right padding. The icon covers roughly 340 to 388, while the accepted range starts at 352. A press at 345 is on the icon and does nothing. The new lower bound is 400 minus 12 minus 48, which is 340, so 345 counts. A press at 395, in the padding, is accepted today and stays accepted, and with zero padding the bound is the same 352 as now.

For the timing I keep one boolean in the listener. Down records whether the press starts on the clear button, Up clears the text only if that was so and the release is on the button too, and Up and Cancel both reset the flag. With the same view, a Down at 360 followed by an Up at 200 clears the text today at the Down; under the new rule the flag is set, the release point fails the test, and the text stays. A Down at 360 and an Up at 362 clears on release.

Cancel is the case that makes scrolling safe. When a scrolling parent takes over the gesture, the entry receives a Cancel instead of an Up, so the flag drops and nothing is erased. I considered watching Move as well, so that leaving the icon would end the tap for good, but a small wobble across the boundary would then kill an honest tap. Looking only at where the finger ends up is simpler, and it lets someone slide off and come back.

Another route would be to use a click listener on the view, or a gesture detector. A click carries no position, so it cannot tell the icon from the text area, and a detector brings more machinery than two comparisons need. The touch listener already sees every event with its coordinates, so extending it is the smallest step. OnTouch still ends with return false, so the entry keeps handling focus and the cursor itself, and because the entry takes the gesture in its own touch handling, the later Up or Cancel still reaches the listener.

The position test moves into a helper, since Down and Up must ask exactly the same question. It picks the left or right drawable from the LayoutDirection of the view, returns false when that drawable is missing, and then compares coordinates. In a right-to-left layout the accepted range runs from 0 up to, but not including, the left padding plus the drawable width: with 12 and 48 px, a tap at 30 clears and one at 60 does not. An unrelated drawable on the other side is never mistaken for the clear button.

The release needs bounds that the press never did. A Down always lands inside the view, but an Up can arrive with coordinates outside it, since the view that took the gesture keeps receiving it. So the helper also requires Y to lie between 0 and the view height and X to stay inside the outer edge. Without the Y check, dragging straight down off the field from the icon would still erase the text.

If the icon disappears between press and release, for example because focus moves away, the helper finds no drawable at the Up and the text is kept. A press that begins in the text area and ends on the icon does nothing either, because the flag was never set. That matters when someone drags the cursor or a selection towards the end of the field. A long hold on the icon still clears when it is released there, which seems reasonable for a button.

The listener now holds state, so it must not be shared between views. ConnectHandler already creates a fresh one each time it attaches it, and I note the reason there so nobody turns it into a static instance later. The type name and its parameterless constructor stay, and the handler is registered for BorderlessCustomEntry by type, so that registration needs no adjustment. The opening comment says the text is emptied when the trailing drawable is pressed, which stops being accurate, so its wording has to follow. LayoutDirection gets an alias beside the one for View, in keeping with how the file pins platform types.

A test should pin the sequence as well as the geometry: Down and Up on the icon clears, Down alone does not, Down followed by Cancel does not, and Down on the icon with an Up above, below or beside it does not. Each boundary deserves a case in both directions, with and without padding, using values such as 339 and 340 on the left-to-right side and 59 and 60 on the other. An entry without a drawable should keep its text wherever it is tapped. These need a real view, so they probably belong in a device test.

@@ -3,7 +3,8 @@
  * BorderlessCustomEntry controls. CreatePlatformView styles the native AppCompatEditText, installs
  * a selection callback that strips clipboard actions from password fields, and records the
  * clear-button setting. ConnectHandler runs afterwards and reads that recorded value to decide
- * whether to attach a touch listener that empties the text when the trailing drawable is pressed.
+ * whether to attach a touch listener that empties the text when the drawable at the end of the
+ * entry (right, or left in right-to-left layouts) is tapped.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
 using ParentsApp.Views.Base;
 using Color = Android.Graphics.Color;
 using EntryHandler = Microsoft.Maui.Handlers.EntryHandler;
+using LayoutDirection = Android.Views.LayoutDirection;
 using View = Android.Views.View;
 
 namespace ParentsApp.Platforms.Droid.Handlers;
@@ -58,34 +60,71 @@
 
         if (clearButtonVisibility == Microsoft.Maui.ClearButtonVisibility.WhileEditing)
         {
+            // The listener remembers the press in progress, so every view needs its own instance.
             var touchListener = new ClearButtonClickListener();
             platformView.SetOnTouchListener(touchListener);
         }
     }
 }
 
+/// <summary>
+/// Empties the entry when its clear button is tapped. The finger has to go down and come up on the
+/// button, so a scroll or slide that only begins there leaves the text alone.
+/// </summary>
 class ClearButtonClickListener : Java.Lang.Object, View.IOnTouchListener
 {
+    // Positions in the compound drawables array, which is ordered left, top, right, bottom.
+    private const int LeftDrawableIndex = 0;
+    private const int RightDrawableIndex = 2;
+
+    // Set by a press on the clear button, reset when the finger lifts or the gesture is canceled.
+    private bool isClearButtonPressed;
+
+    // Example: in a 400 px wide view with a 48 px drawable and 12 px of side padding, the button
+    // starts at x of 340 in left-to-right layouts and ends before x of 60 in right-to-left ones.
+    private static bool IsOnClearButton(AndroidX.AppCompat.Widget.AppCompatEditText et, MotionEvent ev)
+    {
+        var isRightToLeft = et.LayoutDirection == LayoutDirection.Rtl;
+        var drawableIndex = isRightToLeft ? LeftDrawableIndex : RightDrawableIndex;
+        var clearDrawable = et.GetCompoundDrawables()[drawableIndex];
+        if (clearDrawable == null)
+        {
+            return false;
+        }
+
+        // The coordinates are view-relative, and a release can lie outside the view.
+        var x = ev.GetX();
+        var y = ev.GetY();
+        if (x < 0 || x >= et.Width || y < 0 || y >= et.Height)
+        {
+            return false;
+        }
+
+        var drawableWidth = clearDrawable.Bounds.Width();
+        return isRightToLeft
+            ? x < et.PaddingLeft + drawableWidth
+            : x >= et.Width - et.PaddingRight - drawableWidth;
+    }
+
     public bool OnTouch(View v, MotionEvent ev)
     {
-        // Only the initial press is checked, and index 2 of the compound drawables is the
-        // right-side one. Example: in a 400 px wide view with a 48 px drawable, any press at x of
-        // 352 or more clears the text.
-        if (ev.Action == MotionEventActions.Down)
+        var et = (AndroidX.AppCompat.Widget.AppCompatEditText)v;
+        switch (ev.Action)
         {
-            var et = (AndroidX.AppCompat.Widget.AppCompatEditText)v;
-            et.GetCompoundDrawables();
-            if (et.GetCompoundDrawables()[2] != null)
-            {
-                var drawableWith =
-                    et.GetCompoundDrawables()[2].Bounds.Width();
-                // The X of the event is view-relative, so it is compared with the view's own
-                // width.
-                if (ev.GetX() >= (et.Width - drawableWith))
+            case MotionEventActions.Down:
+                isClearButtonPressed = IsOnClearButton(et, ev);
+                break;
+            case MotionEventActions.Up:
+                if (isClearButtonPressed && IsOnClearButton(et, ev))
                 {
                     et.Text = "";
                 }
-            }
+                isClearButtonPressed = false;
+                break;
+            case MotionEventActions.Cancel:
+                // Sent, for example, when a scrolling parent takes over the gesture.
+                isClearButtonPressed = false;
+                break;
         }
         // Returning false leaves the event unconsumed, so normal focus and cursor handling still
         // run.
